The add-on detail dialog repeats itself. Each of the seven grid columns spells out the same header, width and read-only setup, and five message boxes spell out the same title, button and icon. The export failure handling also picks its message by testing the exception type by hand, and it repeats the file name reset. Changing how columns or messages look means finding every copy, and missing one leaves the dialog inconsistent. Please state each of these rules once. Texts, widths, icons, and when the file name is cleared must all stay as they are for the user.

The column setup is one rule written seven times. For every index from 0 to 6 the code assigns HeaderText from a string table entry, assigns Width from int.Parse of another entry, and sets ReadOnly to true. Only the index and the two string IDs differ, yet the index alone appears three times per column. A slip such as a 4 left in the block for column 5 would compile and simply put a width on the wrong column.

The message boxes have the same problem. Five calls to MessageBox.Show each pass IDS_MESSAGEBOX_TITLE, MessageBoxButtons.OK and MessageBoxIcon.Asterisk, and only the first argument changes. Among the five there are just three distinct texts: path too long, export finished, and export error. Anyone reading them has to compare every argument to learn that nothing but the text varies.

The third repetition is in the failure path. The length check empties m_saveFileDialog.FileName and shows the too-long message, and the catch block does the same for a PathTooLongException. For any other exception it empties the name and shows the general error. The catch takes System.Exception and then uses an is test to choose between the two, which is a job that separate catch clauses do directly.

For the columns I want a small private method, SetColHeaderItem, that takes the index, the header text and the width text. It looks the column up once and applies the three settings. SetColHeader stays protected and virtual with the same signature, so a derived dialog that overrides it or calls the base version is unaffected. It becomes seven calls, each pairing an index with its two strings.

I considered a loop over arrays of IDs instead. It would be shorter, but it would tie the index to the position in two parallel arrays, and the pairing of name and width would be harder to check by eye. Seven explicit calls keep each column's entries side by side, which suits a list that is fixed at seven.

The helpers take finished strings rather than string IDs. Every GetString call stays in the form it has today, with the ID written directly as the argument, so I do not have to commit to a parameter type for the ID or worry about which overload a variable would select. The calls are slightly longer as a result, but that is a fair price for leaving string lookup alone.

For the messages I add ShowMessage, which holds the title, button and icon, and ShowExportFailure, which empties the file name and then calls ShowMessage. Two methods are needed because not every message goes with a reset. The success message leaves the name alone, and so does the error shown when CreateCSVFile returns false. Folding the reset into a single method would silently change both of those cases.

That false result deserves care, because it is the trap in this cleanup. It shows the same error text as the general exception branch, so it looks like a candidate for ShowExportFailure. Today, though, the chosen path stays in the save dialog after a false result, and an exception clears it. I keep that difference by using plain ShowMessage there. The comment beside the default name says the handler clears it after a failure, which is broader than the truth, so I make it name the two situations that really clear it.

In the handler, a catch for PathTooLongException followed by one for System.Exception gives the same split as the is test. The specific clause has to come first, and it also takes types derived from PathTooLongException, just as the test does. Everything else lands in the second clause, and nothing is rethrown in either version. An exception raised inside the first clause is not picked up by the second, which matches how one raised inside the present catch block behaves.

Take column 1 with a header string of "Name" and a width string of "120". The present lines set its HeaderText to "Name", its Width to 120 and its ReadOnly to true. The new call passes 1, "Name" and "120" to SetColHeaderItem, which makes the same three assignments to the same column. If the width string were "abc", int.Parse would throw a FormatException in both versions, and in both the header would already be set because the helper assigns it before parsing.

For the export, take a chosen path of 300 characters. Today the handler empties the name, shows the too-long text with the Asterisk icon and returns. After the change ShowExportFailure performs the same reset and shows the same box, and the return that follows still keeps CreateCSVFile from being called. If CreateCSVFile instead throws an IOException for some shorter path, the second catch clause clears the name and shows the export error, exactly as the else branch does now.

There is one difference in order. Arguments are evaluated before a method body runs, so the width string is fetched before the header is assigned, and a failure text is fetched before the file name is emptied. This would only matter if the string lookup itself threw, and a dialog without its string table is unusable anyway. I accept that rather than pass lookups around as delegates.

The message boxes are shown without an owner window today, and I leave that alone. Passing the form as owner might be a sensible improvement, but it would alter how the box behaves relative to other windows, which goes beyond removing repetition. Callers create the dialog in a using statement and pass the model to Initialize, and neither step touches anything I alter, so they need no adjustment. The new methods are private, so they add nothing to what a derived class can see.

A test should pin the column table: for each index, the header, the parsed width and the read-only flag must match the intended string entries, since swapping two IDs is the likeliest mistake here. For the export, the cases worth fixing are success, a false result, a path that is too long, a PathTooLongException and some other exception. Each should check both the text shown and whether the file name survives, with the false result being the one that shows an error and keeps the name. The modal boxes make this awkward to automate, so the export cases may have to be checked by hand.

@@ -92,8 +92,8 @@
             // types a name without one.
             m_saveFileDialog.AddExtension = true;
             m_saveFileDialog.Title = m_stringTable.GetString(StringID.IDS_DLG_AOMANAGE_BASE_SAVEFILE_TITLE);
-            // The default name is set only once; the export handler clears it after a failure, so
-            // the next save dialog opens with an empty name.
+            // The default name is set only once; ShowExportFailure clears it when the path is too
+            // long or the export throws, so the next save dialog opens with an empty name.
             m_saveFileDialog.FileName = m_stringTable.GetString(StringID.IDS_DLG_AOMANAGE_BASE_SAVEFILE_DEFAULT_NAME);
             m_saveFileDialog.Filter = m_stringTable.GetString(StringID.IDS_DLG_AOMANAGE_BASE_SAVEFILE_FILTER);
         }
@@ -104,33 +104,41 @@
         protected virtual void SetColHeader()
         {
 
-            m_dataGridView.Columns[0].HeaderText = m_stringTable.GetString(StringID.IDS_DLG_AOMANAGE_DETAIL_VALID);
-            m_dataGridView.Columns[0].Width = int.Parse(m_stringTable.GetString(StringID.IDS_DLG_AOMANAGE_DETAIL_GRIDWIDTH_VALID));
-            m_dataGridView.Columns[0].ReadOnly = true;
-
-            m_dataGridView.Columns[1].HeaderText = m_stringTable.GetString(StringID.IDS_DLG_AOMANAGE_DETAIL_NAME);
-            m_dataGridView.Columns[1].Width = int.Parse(m_stringTable.GetString(StringID.IDS_DLG_AOMANAGE_DETAIL_GRIDWIDTH_NAME));
-            m_dataGridView.Columns[1].ReadOnly = true;
-
-            m_dataGridView.Columns[2].HeaderText = m_stringTable.GetString(StringID.IDS_DLG_AOMANAGE_DETAIL_TARGET);
-            m_dataGridView.Columns[2].Width = int.Parse(m_stringTable.GetString(StringID.IDS_DLG_AOMANAGE_DETAIL_GRIDWIDTH_TARGET));
-            m_dataGridView.Columns[2].ReadOnly = true;
-
-            m_dataGridView.Columns[3].HeaderText = m_stringTable.GetString(StringID.IDS_DLG_AOMANAGE_DETAIL_VERSION);
-            m_dataGridView.Columns[3].Width = int.Parse(m_stringTable.GetString(StringID.IDS_DLG_AOMANAGE_DETAIL_GRIDWIDTH_VERSION));
-            m_dataGridView.Columns[3].ReadOnly = true;
-
-            m_dataGridView.Columns[4].HeaderText = m_stringTable.GetString(StringID.IDS_DLG_AOMANAGE_DETAIL_ESSENTIAL);
-            m_dataGridView.Columns[4].Width = int.Parse(m_stringTable.GetString(StringID.IDS_DLG_AOMANAGE_DETAIL_GRIDWIDTH_ESSENTIAL));
-            m_dataGridView.Columns[4].ReadOnly = true;
-
-            m_dataGridView.Columns[5].HeaderText = m_stringTable.GetString(StringID.IDS_DLG_AOMANAGE_DETAIL_EXCLUSIVE);
-            m_dataGridView.Columns[5].Width = int.Parse(m_stringTable.GetString(StringID.IDS_DLG_AOMANAGE_DETAIL_GRIDWIDTH_EXCLUSIVE));
-            m_dataGridView.Columns[5].ReadOnly = true;
-
-            m_dataGridView.Columns[6].HeaderText = m_stringTable.GetString(StringID.IDS_DLG_AOMANAGE_DETAIL_EXPLANATION);
-            m_dataGridView.Columns[6].Width = int.Parse(m_stringTable.GetString(StringID.IDS_DLG_AOMANAGE_DETAIL_GRIDWIDTH_EXPLANATION));
-            m_dataGridView.Columns[6].ReadOnly = true;
+            SetColHeaderItem(0,
+                             m_stringTable.GetString(StringID.IDS_DLG_AOMANAGE_DETAIL_VALID),
+                             m_stringTable.GetString(StringID.IDS_DLG_AOMANAGE_DETAIL_GRIDWIDTH_VALID));
+            SetColHeaderItem(1,
+                             m_stringTable.GetString(StringID.IDS_DLG_AOMANAGE_DETAIL_NAME),
+                             m_stringTable.GetString(StringID.IDS_DLG_AOMANAGE_DETAIL_GRIDWIDTH_NAME));
+            SetColHeaderItem(2,
+                             m_stringTable.GetString(StringID.IDS_DLG_AOMANAGE_DETAIL_TARGET),
+                             m_stringTable.GetString(StringID.IDS_DLG_AOMANAGE_DETAIL_GRIDWIDTH_TARGET));
+            SetColHeaderItem(3,
+                             m_stringTable.GetString(StringID.IDS_DLG_AOMANAGE_DETAIL_VERSION),
+                             m_stringTable.GetString(StringID.IDS_DLG_AOMANAGE_DETAIL_GRIDWIDTH_VERSION));
+            SetColHeaderItem(4,
+                             m_stringTable.GetString(StringID.IDS_DLG_AOMANAGE_DETAIL_ESSENTIAL),
+                             m_stringTable.GetString(StringID.IDS_DLG_AOMANAGE_DETAIL_GRIDWIDTH_ESSENTIAL));
+            SetColHeaderItem(5,
+                             m_stringTable.GetString(StringID.IDS_DLG_AOMANAGE_DETAIL_EXCLUSIVE),
+                             m_stringTable.GetString(StringID.IDS_DLG_AOMANAGE_DETAIL_GRIDWIDTH_EXCLUSIVE));
+            SetColHeaderItem(6,
+                             m_stringTable.GetString(StringID.IDS_DLG_AOMANAGE_DETAIL_EXPLANATION),
+                             m_stringTable.GetString(StringID.IDS_DLG_AOMANAGE_DETAIL_GRIDWIDTH_EXPLANATION));
+        }
+
+        /// <summary>
+        /// 一覧の1列分のヘッダ設定処理
+        /// </summary>
+        /// <param name="index">列のインデックス</param>
+        /// <param name="headerText">ヘッダに表示する文字列</param>
+        /// <param name="widthText">列幅を表す文字列</param>
+        private void SetColHeaderItem(int index, string headerText, string widthText)
+        {
+            DataGridViewColumn column = m_dataGridView.Columns[index];
+            column.HeaderText = headerText;
+            column.Width = int.Parse(widthText);
+            column.ReadOnly = true;
         }
 
         /// <summary>
@@ -219,12 +227,7 @@
                         // Anything longer than 256 characters is rejected, so a 257-character path
                         // is refused while one of exactly 256 passes. The name is cleared so the
                         // too-long path is not offered again.
-                        m_saveFileDialog.FileName = string.Empty;
-
-                        MessageBox.Show(m_stringTable.GetString(StringID.IDS_MESSAGEBOX_AOMANAGE_EXPORT_FILE_PATH_TOO_LONG),
-                                    m_stringTable.GetString(StringID.IDS_MESSAGEBOX_TITLE),
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Asterisk);
+                        ShowExportFailure(m_stringTable.GetString(StringID.IDS_MESSAGEBOX_AOMANAGE_EXPORT_FILE_PATH_TOO_LONG));
 
                         // Returning here means CreateCSVFile is never called for a path that was
                         // rejected.
@@ -235,42 +238,27 @@
                     if (m_AddOnManagementModel.CreateCSVFile(filePath))
                     {
                         // 正常にファイルを作成した場合、メッセージ表示
-                        MessageBox.Show(m_stringTable.GetString(StringID.IDS_MESSAGEBOX_AOMANAGE_EXPORT_FILE_FINISH),
-                                    m_stringTable.GetString(StringID.IDS_MESSAGEBOX_TITLE),
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Asterisk);
+                        ShowMessage(m_stringTable.GetString(StringID.IDS_MESSAGEBOX_AOMANAGE_EXPORT_FILE_FINISH));
                     }
                     else
                     {
                         // ファイル出力に成功しなかった場合、メッセージ表示
-                        MessageBox.Show(m_stringTable.GetString(StringID.IDS_MESSAGEBOX_AOMANAGE_EXPORT_FILE_ERR),
-                                    m_stringTable.GetString(StringID.IDS_MESSAGEBOX_TITLE),
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Asterisk);
+                        // The chosen name is kept here, unlike in ShowExportFailure.
+                        ShowMessage(m_stringTable.GetString(StringID.IDS_MESSAGEBOX_AOMANAGE_EXPORT_FILE_ERR));
                     }
                 }
             }
-            catch (System.Exception ex)
-            {
-                // Every exception is caught and not rethrown. PathTooLongException gets the same
-                // message as the length check above, and any other exception gets the generic
-                // export error message.
-                m_saveFileDialog.FileName = string.Empty;
-                if (ex is PathTooLongException)
-                {
-                    // 256文字を超えるファイル・フォルダ名は作成不可
-                    MessageBox.Show(m_stringTable.GetString(StringID.IDS_MESSAGEBOX_AOMANAGE_EXPORT_FILE_PATH_TOO_LONG),
-                                  m_stringTable.GetString(StringID.IDS_MESSAGEBOX_TITLE),
-                                  MessageBoxButtons.OK,
-                                  MessageBoxIcon.Asterisk);
-                }
-                else
-                {
-                    MessageBox.Show(m_stringTable.GetString(StringID.IDS_MESSAGEBOX_AOMANAGE_EXPORT_FILE_ERR),
-                                  m_stringTable.GetString(StringID.IDS_MESSAGEBOX_TITLE),
-                                  MessageBoxButtons.OK,
-                                  MessageBoxIcon.Asterisk);
-                }
+            catch (PathTooLongException)
+            {
+                // 256文字を超えるファイル・フォルダ名は作成不可
+                // Gets the same message as the length check above.
+                ShowExportFailure(m_stringTable.GetString(StringID.IDS_MESSAGEBOX_AOMANAGE_EXPORT_FILE_PATH_TOO_LONG));
+            }
+            catch (System.Exception)
+            {
+                // Every other exception is caught here, not rethrown, and gets the generic export
+                // error message.
+                ShowExportFailure(m_stringTable.GetString(StringID.IDS_MESSAGEBOX_AOMANAGE_EXPORT_FILE_ERR));
             }
         }
         #endregion // Buttons Events
@@ -347,5 +335,28 @@
             // base.Dispose.
             Dispose();
         }
+
+        /// <summary>
+        /// メッセージボックスを表示
+        /// </summary>
+        /// <param name="message">表示するメッセージ</param>
+        private void ShowMessage(string message)
+        {
+            MessageBox.Show(message,
+                            m_stringTable.GetString(StringID.IDS_MESSAGEBOX_TITLE),
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// 保存ファイル名をクリアし、エクスポート失敗のメッセージを表示
+        /// </summary>
+        /// <param name="message">表示するメッセージ</param>
+        private void ShowExportFailure(string message)
+        {
+            // Cleared before the message, so the failed path is not offered again.
+            m_saveFileDialog.FileName = string.Empty;
+            ShowMessage(message);
+        }
     }
 }
